Every wait on the device except the initial connect has no limit. If the device stops answering a command, the reply read blocks forever. A time-limited receive is supposed to end after the given milliseconds, but while no data arrives it sits in a read and never reaches its deadline. Byte-count transfers hang the same way when the device goes quiet partway through. These calls should always come back. A time-limited receive should end on schedule and keep whatever arrived. A command or byte-count transfer that stalls should fail. Callers should be able to adjust the limits.

Today both socket paths use a 500 ms connect limit through `ar.AsyncWaitHandle.WaitOne(500)` and nothing else. Once `GetStream` succeeds, every `Read` and `Write` on `tcp_para` or `tcp_stream` runs with the `NetworkStream` default timeout, which is infinite. In `ctrl_setProtocolCommand`, the header loop and the payload loop each call `tcp_para.Read` and leave only when the peer closes or enough bytes have arrived. A device that accepts the request and never answers therefore holds the calling thread forever.

The streaming path is worse because of the time mode. `checkStopCondition` compares `DateTime.Now - t0` with `IO_milliseconds`, but `XferThread` only evaluates it between reads. `tcp_stream.Read(buffer, 0, buffer.Length)` blocks until at least one byte arrives. So `stream_getData_ms(2000, path)` against a device that sends nothing never returns, even though the caller asked for a two-second capture. Byte mode has the same defect in a different form. `stream_getData_array(3000, ...)` against a device that sends two full 1460-byte packets and then stops leaves `XferBytes` at 2920, and the third `Read` waits indefinitely.

The cause is the same in every case: nothing bounds how long a single blocking socket call may take. The fix belongs where the streams are created and where the reads and writes happen. That means setting `ReadTimeout` and `WriteTimeout` on the `NetworkStream`, and turning the resulting timeout exception into the right outcome for each mode.

The code suggests a few other approaches, and I reject them. I could poll `DataAvailable` and sleep between checks. That turns a blocking read into a busy loop, and it still gives no limit on writes. I could use `BeginRead` with a wait handle the way the connect does. That adds a lot of machinery for what socket timeouts already provide, and a pending read would have to be abandoned on a socket that is about to be closed anyway. Socket timeouts keep the loop shape as it is. The only cost is that after a timeout the socket is not in a reliable state, and that does not matter here because every path closes it right away. `ctrl_setProtocolCommand` closes in its catch, and `XferThread` closes in its `finally`.

The modes need different outcomes. In time mode a timeout is not an error. It means the window ran out while waiting, and the file already holds everything that arrived in time. So before each read in time mode I set `ReadTimeout` to the time still left in the window, rounded up and at least 1 ms. When that read times out, the loop breaks and `XferThread` returns true after the `finally` closes the socket. In byte mode and for all writes, a timeout means the device stopped cooperating before the requested amount was moved, so `XferThread` returns false. That matches how it already treats a peer that closes early with a zero-length read. In `ctrl_setProtocolCommand` a timeout already lands in the general catch, which closes both objects and returns false. I only have that catch print a message naming the limit when the cause was a timeout, and it keeps "... command exception ..." for everything else.

Timeouts have to be recognised precisely. `NetworkStream.Read` and `Write` wrap socket errors in an `IOException` whose inner exception is a `SocketException`. A small helper checks for `SocketError.TimedOut` on the exception itself or on its inner exception. Inside the transfer loop I catch only `IOException`, and I rethrow anything that is not a timeout. That way other failures still propagate out of `XferThread` exactly as before, and `saveData2File` and `readFile2Data` still handle them the way they do now.

The limits have to be adjustable. A flash write through the command port may legitimately take a while before the device replies, and a caller may know its device better than any constant does. I expose three public properties on this class: the connect limit, the reply limit for commands, and the idle limit for streaming. The connect limit defaults to 500 ms, so connects behave exactly as before. The reply limit defaults to 30000 ms and the stream idle limit to 10000 ms. Both are generous enough not to trip on a slow but working device. A value of zero or less means no limit. Socket timeouts only accept a positive value or `Timeout.Infinite`, and setting 0 throws, so one helper maps non-positive settings to infinite. The same mapping goes into `WaitOne` for the connect. A caller who sets every property to zero gets today's unbounded waits back.

Time mode does not get an idle limit of its own. Its contract is to record whatever arrives within the window, so a silent device should produce an empty file and true, not a failure. Writes in time mode use the stream idle limit, because a device that stops draining the socket should not keep a sender blocked past any bound.

When I compute the remaining window, `IO_milliseconds` is a `uint` and can exceed `int.MaxValue`, so the value is clamped before it becomes a socket timeout. If the remaining time is already below 1 ms, the read still gets 1 ms rather than an invalid zero. In practice `checkStopCondition` has just returned false at that point, so the window is still open.

`bytes` stays definitely assigned after the read's try/catch, because every path through the catch breaks, returns or throws. `handleRxData` and the `XferBytes` bookkeeping are untouched and only run after a successful read.

Several comments become false and need mending. The file header describes the loop without mentioning timeouts. The `ctrl_setProtocolCommand` summary lists the ways it returns false, and the inline comment says `WaitOne` gives the connect 500 ms. The `XferThread` summary says it uses "the same 500 ms connect limit" and returns false only on connect failure or peer close. All of these get rewritten to describe the configurable limits and the new outcomes.

Take the first example again. Under the present lines, `stream_getData_ms(2000, path)` with a silent device blocks forever in the first `Read`. Under the new lines, that read gets a `ReadTimeout` of about 2000 ms and times out. The loop breaks, the `finally` closes the socket, `saveData2File` closes an empty file, and the call returns true after roughly two seconds. If the device sends one packet at 500 ms and then goes quiet, the second read's limit is about 1500 ms, so the call still ends near the 2000 ms mark with 1460 bytes in the file.

Now the second example. `stream_getData_array(3000, out arr)` receives 2920 bytes and then nothing arrives. Today it never returns. With the new lines, the third read throws a timeout after 10000 ms of silence, and `XferThread` returns false. `stream_getData_array` then returns false with `arr` already allocated to 3000 zero bytes, since its copy step is skipped. A command whose reply never comes now returns false after 30 seconds instead of hanging.

Tests should pin down five cases. A time-mode receive from a listener that never writes must return true within a small margin of the requested milliseconds and leave an empty file. A byte-mode receive that stalls partway must return false after the idle limit. A command against a listener that accepts but never answers must return false after the reply limit. With all three limits set to zero, the old unbounded behaviour must come back. A non-timeout socket failure during streaming must still propagate out of `XferThread` unchanged.

@@ -6,7 +6,9 @@
  * array or file in instance fields, then call XferThread. XferThread loops until
  * checkStopCondition fires, using handleRxData to store received packets or generateTxData to
  * build packets to send. Because that state lives in fields, an instance can run only one transfer
- * at a time.
+ * at a time. No socket wait is unbounded unless the caller asks for it: connecting, waiting for a
+ * command reply and waiting on the stream port each have an adjustable limit, and a time-limited
+ * receive never waits past the end of its window.
  */
 using System;
 using System.Net;
@@ -35,6 +37,18 @@
         /// </summary>
         private const int tcp_packetsize = 1460; 
 
+        /// <summary>
+        /// Defaults for the adjustable wait limits, in milliseconds. The connect default keeps the
+        /// limit both ports have always used.
+        /// </summary>
+        private const int default_connect_timeout_ms = 500;
+        private const int default_reply_timeout_ms = 30000;
+        private const int default_stream_timeout_ms = 10000;
+
+        private int _connect_timeout_ms = default_connect_timeout_ms;
+        private int _reply_timeout_ms = default_reply_timeout_ms;
+        private int _stream_timeout_ms = default_stream_timeout_ms;
+
         private string _io_interface;
         private bool info;
 
@@ -82,6 +96,36 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait for a connection to either port. Zero or less waits without limit.
+        /// </summary>
+        public int connect_timeout_ms
+        {
+            get { return _connect_timeout_ms; }
+            set { _connect_timeout_ms = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a single send or receive on the parameter port may block while a command
+        /// is exchanged. When it runs out the command fails. Zero or less waits without limit.
+        /// </summary>
+        public int reply_timeout_ms
+        {
+            get { return _reply_timeout_ms; }
+            set { _reply_timeout_ms = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a single send, or a single receive in byte mode, may block on the stream
+        /// port. When it runs out the transfer fails. Time-mode receives ignore it and wait at
+        /// most until their window ends. Zero or less waits without limit.
+        /// </summary>
+        public int stream_timeout_ms
+        {
+            get { return _stream_timeout_ms; }
+            set { _stream_timeout_ms = value; }
+        }
+
+        /// <summary>
         /// No connection is held between calls, since each command and each transfer opens and
         /// closes its own socket. Opening and closing therefore just report success.
         /// </summary>
@@ -119,7 +163,8 @@
         /// <summary>
         /// Sends requestbuffer to the parameter port and returns the device's whole reply, header
         /// included, in receivebuffer. It returns false on connect timeout, socket error, early end
-        /// of stream or a bad frame. The request must be at least 6 bytes long, because bytes 1, 2
+        /// of stream, a send or reply that stalls longer than reply_timeout_ms, or a bad frame. The
+        /// request must be at least 6 bytes long, because bytes 1, 2
         /// and 5 are inspected after each send.
         /// </summary>
         public bool ctrl_setProtocolCommand(byte[] requestbuffer, out byte[] receivebuffer)
@@ -139,10 +184,10 @@
                 // IPAddress.Parse requires io_interface to be a literal IP address; a host name
                 // throws here and lands in the catch.
                 IAsyncResult ar = tcpclient_para.BeginConnect(IPAddress.Parse(io_interface), tcp_port_para, null, null);
-                ar.AsyncWaitHandle.WaitOne(500);
-                // WaitOne gives the connect 500 ms. If the connect finished but was refused,
-                // IsCompleted is true and GetStream throws, which the catch below turns into
-                // false.
+                ar.AsyncWaitHandle.WaitOne(toSocketTimeout(connect_timeout_ms));
+                // WaitOne gives the connect connect_timeout_ms. If the connect finished but was
+                // refused, IsCompleted is true and GetStream throws, which the catch below turns
+                // into false.
                 if (!ar.IsCompleted)
                 {
                     if (info) Console.WriteLine(DateTime.Now.ToLongTimeString() + " could not connect to device");
@@ -151,7 +196,14 @@
                     if (tcpclient_para != null) tcpclient_para.Close();
                     return false;
                 }
-                else tcp_para = tcpclient_para.GetStream();
+                else
+                {
+                    tcp_para = tcpclient_para.GetStream();
+                    // Every send and every reply read below gives up after reply_timeout_ms; the
+                    // timeout exception lands in the catch after the reply loops.
+                    tcp_para.ReadTimeout = toSocketTimeout(reply_timeout_ms);
+                    tcp_para.WriteTimeout = toSocketTimeout(reply_timeout_ms);
+                }
             }
             catch (Exception)
             {
@@ -245,9 +297,9 @@
                     if (info) Console.WriteLine(".");
                 }
             }
-            catch (Exception)
-            {
-                if (info) Console.WriteLine("... command exception ...");
+            catch (Exception ex)
+            {
+                if (info) Console.WriteLine(isTimeout(ex) ? DateTime.Now.ToLongTimeString() + " device did not respond within " + reply_timeout_ms + " ms" : "... command exception ...");
                 if (tcp_para != null) tcp_para.Close();
                 if (tcpclient_para != null) tcpclient_para.Close();
                 return false;
@@ -532,10 +584,45 @@
         }
 
         /// <summary>
-        /// Opens the stream port with the same 500 ms connect limit, then receives (RxNTx true) or
-        /// sends (false) packets until the stop condition holds. It returns false on connect
-        /// failure or when the peer closes during a receive. Exceptions inside the loop are not
-        /// caught; the finally block closes the socket, and the exception propagates to the caller.
+        /// Socket timeouts take a positive number of milliseconds or Timeout.Infinite; a setting of
+        /// zero or less means no limit.
+        /// </summary>
+        private static int toSocketTimeout(int milliseconds)
+        {
+            return (milliseconds > 0) ? milliseconds : System.Threading.Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// NetworkStream reports a socket timeout as an IOException wrapping a SocketException
+        /// with SocketError.TimedOut; a bare SocketException is accepted as well.
+        /// </summary>
+        private static bool isTimeout(Exception ex)
+        {
+            SocketException socketex = ex as SocketException;
+            if (socketex == null && ex != null) socketex = ex.InnerException as SocketException;
+            return (socketex != null && socketex.SocketErrorCode == SocketError.TimedOut);
+        }
+
+        /// <summary>
+        /// Milliseconds left in the time-mode window, rounded up, at least 1 so it is a valid
+        /// socket timeout and at most int.MaxValue for very long windows.
+        /// </summary>
+        private int remainingTime_ms()
+        {
+            double remaining = IO_milliseconds - (DateTime.Now - t0).TotalMilliseconds;
+            if (remaining < 1) return 1;
+            if (remaining > int.MaxValue) return int.MaxValue;
+            return (int)Math.Ceiling(remaining);
+        }
+
+        /// <summary>
+        /// Opens the stream port within connect_timeout_ms, then receives (RxNTx true) or sends
+        /// (false) packets until the stop condition holds. It returns false on connect failure,
+        /// when the peer closes during a receive, or when a send or a byte-mode receive stalls
+        /// longer than stream_timeout_ms. A time-mode receive never waits past its window; if the
+        /// window ends during a read the transfer ends normally and returns true. Other exceptions
+        /// inside the loop are not caught; the finally block closes the socket, and the exception
+        /// propagates to the caller.
         /// </summary>
         public bool XferThread(bool RxNTx)
         {
@@ -547,7 +634,7 @@
             {
                 tcpclient_stream = new TcpClient();
                 IAsyncResult ar = tcpclient_stream.BeginConnect(IPAddress.Parse(io_interface), tcp_port_stream, null, null);
-                ar.AsyncWaitHandle.WaitOne(500);
+                ar.AsyncWaitHandle.WaitOne(toSocketTimeout(connect_timeout_ms));
                 if (!ar.IsCompleted)
                 {
                     if (info) Console.WriteLine(DateTime.Now.ToLongTimeString() + " could not connect to stream device");
@@ -556,6 +643,11 @@
                     return false;
                 }
                 tcp_stream = tcpclient_stream.GetStream();
+                // Byte-mode reads and all writes give up after stream_timeout_ms of silence;
+                // time-mode reads replace the read limit with what is left of the window before
+                // each read.
+                tcp_stream.ReadTimeout = toSocketTimeout(stream_timeout_ms);
+                tcp_stream.WriteTimeout = toSocketTimeout(stream_timeout_ms);
             }
             catch (Exception)
             {
@@ -580,7 +672,23 @@
                 {
                     if (RxNTx)
                     {
-                        bytes = tcp_stream.Read(buffer, 0, buffer.Length);
+                        // In time mode no read may wait past the end of the window, so a device
+                        // that stops sending cannot hold the transfer open.
+                        if (Access_ms) tcp_stream.ReadTimeout = remainingTime_ms();
+
+                        try
+                        {
+                            bytes = tcp_stream.Read(buffer, 0, buffer.Length);
+                        }
+                        catch (IOException ex)
+                        {
+                            if (!isTimeout(ex)) throw;
+                            // The window ran out while waiting: everything that arrived in time
+                            // has been stored, which is a complete time-mode transfer.
+                            if (Access_ms) break;
+                            if (info) Console.WriteLine(DateTime.Now.ToLongTimeString() + " stream device sent no data for " + stream_timeout_ms + " ms");
+                            return false;
+                        }
                         // A zero-length read means the device closed the connection; the finally
                         // block still closes the local side.
                         if (bytes == 0) return false;
@@ -591,7 +699,16 @@
                     else
                     {
                         generateTxData(out buffer, out bytes);
-                        tcp_stream.Write(buffer, 0, bytes);
+                        try
+                        {
+                            tcp_stream.Write(buffer, 0, bytes);
+                        }
+                        catch (IOException ex)
+                        {
+                            if (!isTimeout(ex)) throw;
+                            if (info) Console.WriteLine(DateTime.Now.ToLongTimeString() + " stream device accepted no data for " + stream_timeout_ms + " ms");
+                            return false;
+                        }
                         XferBytes += bytes;
                     }
 
